The chat tests only ever press Enter. The typing helper always fires the key-up handler with Enter, so nothing checks that the office holds a line back while the user is still typing. If the handler started sending on any key-up, every keystroke would push a partial line to the home side, and no test would catch it. The helper should be able to press a chosen key, with Enter still the default, and a new case should show that other keys leave the line unsent in the input box. Enter must still send it.

The typing helper, Type, does two things. It puts the given text into chatInputBox on the UI thread, then calls chatInputBox_KeyUp by name with a KeyEventArgs built from Keys.Enter. That key is fixed. ChatReachesBothSides relies on this and shows that Enter sends a line: Home hears "hello" twice, and the office's chat box gets two "Office: hello" lines.

The other half of that behaviour is never tested. A chat box that sends on key-up has to ignore every key-up except Enter. Otherwise each letter the user lifts a finger from would send whatever is in the box so far. The handler goes through the same key-up path for every key, so a check on KeyCode is probably the only thing that holds those key-ups back. If that check were dropped or widened, the present tests would all still pass, because they never fire any other key.

The smallest gap-closing step is to let Type take the key as an optional parameter defaulting to Keys.Enter. Existing calls like Type("hello") then keep sending exactly as they do now, and a test can pass Keys.A or Keys.Space. I prefer this to a second, near-identical helper. The setup of the text and the handler call are the same either way, and only the key differs. The comment above the handler call currently says it fires Enter. That becomes false once the key is a parameter, so I will reword it to say the given key is used and Enter, the default, is the one that sends.

The new case also needs to read back what stays in the input box. Reads of controls in this file go through _office.Ui and cast the result, as with the Point and Size reads in the drag test, so Ui probably returns object. I will add a small private property next to Board that reads chatInputBox's Text through Ui and casts it to string. That keeps the test body free of the cast and mirrors how Board reads a fresh value on every use.

The new test, ChatSendsOnlyOnEnter, opens a Home in a using block like the other chat test. It subscribes to OfficeMessageChanged with a list, the same way ChatReachesBothSides does, and saves the chat box text before typing. It then loops over Keys.A, Keys.Space and Keys.Back, calling Type("draft", key) each time and asserting that the input box still holds "draft". After the loop the chat box must equal the saved text exactly, so no "Office: draft" line was written locally.

Home's side is harder to prove, because a message that was never sent cannot be waited for. Here the file's ordering rule helps: the office handles values in order, so a later message arriving proves earlier ones were handled. After the non-Enter keys I call Type("sent") with the default key and wait with home.Until until the list is non-empty. The list must then equal exactly { "sent" }. If any of the earlier key-ups had sent "draft", it would have reached Home first and the list would begin with "draft". I use home.Until rather than OfficeFixture.Until, as the header says, because Home must receive messages while waiting.

With the present helper, Type("draft") can only fire Enter. The handler sends "draft", Home hears { "draft" }, and the chat gains "Office: draft". There is no way to express "type but do not send". With the new helper, Type("draft", Keys.A) fires a key-up whose KeyCode is A. The expected result is that heard stays empty, the input box still reads "draft", and the chat box is unchanged. Type("sent") then gives heard equal to { "sent" } and one "Office: sent" line.

For edge cases, I avoid keys whose handling might plausibly differ for reasons unrelated to sending. Escape could reasonably clear the box, so it stays out of the loop. I also leave out Enter combined with a modifier, because its KeyCode is still Enter and whether Shift+Enter should send is a design question, not something these lines settle. Keys.Back is worth including. It is a key that edits text during typing, but a direct call to the key-up handler does not change the box's Text, so "draft" should remain. Keys.Return is the same enum value as Keys.Enter, so it adds nothing.

The saved chat text comes after the Home constructor returns. HomeJoinsAndLeaves reads the chat box straight after construction and expects the connect line to be there, so the connect line is probably already written by then. The exact-equality check after the loop should therefore not race with it. The final assertions also check that the chat box does not contain "Office: draft" and does contain "Office: sent". That ties the local echo to the same rule as what Home hears.

Nothing else in the file changes behaviour. Every existing call to Type passes one argument and still fires Enter. The header comment gains one sentence saying that Type presses Enter unless given another key, so a reader of the overview knows the helper can hold a line back.

@@ -3,7 +3,8 @@
  * the UI thread and calling private handlers by name. Tests that need the remote side open a Home
  * in a using block, so the office is back to its not-connected state when the next test starts.
  * home.Until is used where Home must receive messages while waiting; OfficeFixture.Until where
- * only office state changes. Board is the office's private interface kit, which tests plug in,
+ * only office state changes. Type presses Enter after filling the chat input box unless given
+ * another key, so tests can also hold a line back. Board is the office's private interface kit, which tests plug in,
  * unplug and set inputs on. Several checks rely on the office handling values in order, so a later
  * message showing proves an earlier value was handled.
  */
@@ -35,12 +36,19 @@
             get { return (InterfaceKit)OfficeFixture.Get(_office.Form, "_interfaceKit"); }
         }
 
-        private void Type(string text)
+        private string InputText
+        {
+            // Whatever is left in the chat input box, read on the UI thread.
+            get { return (string)_office.Ui(() => _office.Control<TextBox>("chatInputBox").Text); }
+        }
+
+        private void Type(string text, Keys key = Keys.Enter)
         {
             _office.Ui(() => _office.Control<TextBox>("chatInputBox").Text = text);
-            // Calls the key-up handler with Enter directly; this is what sends the line, as
-            // ChatReachesBothSides shows.
-            _office.Call("chatInputBox_KeyUp", _office.Form, new KeyEventArgs(Keys.Enter));
+            // Calls the key-up handler with the given key directly. Enter, the default, is what
+            // sends the line, as ChatReachesBothSides shows; ChatSendsOnlyOnEnter checks that
+            // other keys leave it unsent.
+            _office.Call("chatInputBox_KeyUp", _office.Form, new KeyEventArgs(key));
         }
 
         [Fact]
@@ -127,6 +135,34 @@
         }
 
         [Fact]
+        public void ChatSendsOnlyOnEnter()
+        {
+            using (Home home = new Home(_office))
+            {
+                List<string> heard = new List<string>();
+                home.Variables.OfficeMessageChanged += heard.Add;
+                string before = _office.Text("chatOutputBox");
+                // Keys other than Enter leave the line in the input box, unsent.
+                foreach (Keys key in new[] { Keys.A, Keys.Space, Keys.Back })
+                {
+                    Type("draft", key);
+                    Assert.Equal("draft", InputText);
+                }
+                // Nothing was echoed to the office's own chat.
+                Assert.Equal(before, _office.Text("chatOutputBox"));
+
+                // The office handles values in order, so once "sent" reaches Home, any "draft"
+                // sent earlier would already have arrived ahead of it.
+                Type("sent");
+                Assert.True(home.Until(() => heard.Count > 0));
+                Assert.Equal(new[] { "sent" }, heard);
+                string chat = _office.Text("chatOutputBox");
+                Assert.DoesNotContain("Office: draft", chat);
+                Assert.Contains("Office: sent", chat);
+            }
+        }
+
+        [Fact]
         public void StatusFollowsHomeStatus()
         {
             using (Home home = new Home(_office))
